A bot item can only change size by jumping straight to a new scale with setScale. The selection screen scales these items, and any change of scale snaps from one frame to the next. We want a bot item to be able to grow or shrink smoothly over a given time, driven by the normal update tick. We also want to tell whether such a transition is still running. Shrinking an item all the way to nothing must be safe. At zero scale it should draw nothing and ignore the pointer instead of working out garbage coordinates. Existing setScale calls must behave exactly as today.

Today the item's scale is one float, m_fScale. setScale writes it directly. render applies it by translating to the item's centre, scaling, and translating back. mouseEvent divides the pointer's offset from getPos by the same value to map the pointer back into unscaled layout space. update does nothing with scale. It only watches the current bot's energy and rebuilds the layout when the tired state flips. So scale has no notion of time. A caller that wants an item to pop up, or to settle into a new size, has to drive m_fScale frame by frame from outside. The only way in from outside is setScale, and the owning scene would need its own timers for that.

The item already takes part in the update tick with an nDT. That makes it the natural place to advance a transition. I want a way to ask for a target scale and a duration. On each update the current scale moves from where it was towards the target, and when the duration runs out it lands on the target exactly. Render and mouse mapping already read m_fScale every time, so they follow the animation without further work. The mouse mapping stays consistent with what is drawn at every step.

setScale is what the selection scene uses today, once for the "more" item and once per bot item. It has to keep its meaning: the value applies at once. I keep it and make it also cancel any running animation. It resets the start and target to the same value and zeroes the timer. Otherwise a later update would overwrite the value the caller just set. A new method, animateScale, takes the target and a duration in the same units as update's nDT. A duration of zero or less goes straight through setScale, so asking for an instant transition is not a special case for callers. I also add isScaling so a scene can wait for a transition to finish, and getTargetScale so it can read where the item is heading while m_fScale is still moving.

I considered storing a speed instead of a duration, a scale change per time unit. A duration is easier to reason about for callers and guarantees an end point. The state is four fields: m_fScaleFrom, m_fScaleTo, m_nScaleTime and m_nScaleDuration. No animation is running whenever the time is not below the duration. Both start at zero, so a fresh item is idle. m_fScaleFrom and m_fScaleTo start at 1f, matching the initial m_fScale.

For the curve I use smoothstep, t*t*(3-2t), on the normalised time. It starts and ends with zero slope, so the item neither jumps at the start nor brakes hard at the end. When the accumulated time reaches or passes the duration, I clamp the time and assign m_fScaleTo directly instead of evaluating the curve. A final frame with a large nDT therefore cannot overshoot, and the end value is exact, not merely close. The advance happens at the top of update, before the m_nBot check. This matters because the "more" item has no bot, so m_nBot stays -1 there. If the animation step sat inside the existing branch, that item would never animate.

Here is an example, starting from scale 1 and calling animateScale(2f, 200). After update(50), t is 0.25 and smoothstep gives 0.0625 × 2.5 = 0.15625, so m_fScale is 1.15625. After another update(50), t is 0.5, smoothstep gives 0.5, and the scale is 1.5. After update(150), the time of 250 passes 200, so the time clamps to 200, the scale becomes exactly 2, and isScaling returns false. Under the present code, the only option is setScale(2f), which gives 2 on the very next render.

Shrinking to nothing is a natural use of this, for example collapsing an item before hiding it, and it exposes a weakness that already exists. With m_fScale at 0, mouseEvent divides the pointer offset by zero. A 10-pixel offset gives infinity, and an offset of exactly 0 gives NaN. Casting either to int yields a meaningless coordinate, which is then handed to base.mouseEvent. I make mouseEvent return false at once when the scale is zero or below: a collapsed item has no area that could be hit. render likewise returns early in that case. glScalef with zero only draws a degenerate image, so skipping the push, scale and pop costs nothing visible. Negative scales were never meaningful here, and they get the same treatment. Positive scales, including everything the selection scene passes today, follow exactly the same paths as before.

Starting a new animation while one is running takes the current m_fScale as its start value. Reversing mid-way therefore continues from where the item visibly is, with no jump. The tired-state logic in update is unchanged. It still runs only when m_nBot is not -1 and still compares against m_bTired.

A test should pin several things down. First, the values at the quarter and half points for a 1 to 2 transition over 200. Second, that an oversized nDT lands exactly on the target. Third, that setScale during an animation wins and stays put on later updates. Fourth, that a non-positive duration behaves like setScale. Finally, that at scale 0 mouseEvent returns false and render issues no GL calls.

@@ -17,6 +17,11 @@
         }
         public override bool mouseEvent(PtEvent evt)
         {
+            // A collapsed item has no area to hit, and the mapping below would divide by zero.
+            if (m_fScale <= 0f)
+            {
+                return false;
+            }
             PtEvent e = evt;
             Vec2D vTransPos = getScreenPos();
             // Maps the pointer from scaled space back to unscaled layout space, e.g. scale 2 and
@@ -28,6 +33,24 @@
 
         public override void update(int nDT)
         {
+            // Advance any running scale animation first, with or without a bot.
+            if (m_nScaleTime < m_nScaleDuration)
+            {
+                m_nScaleTime += nDT;
+                if (m_nScaleTime >= m_nScaleDuration)
+                {
+                    // Land exactly on the target, however large the last step was.
+                    m_nScaleTime = m_nScaleDuration;
+                    m_fScale = m_fScaleTo;
+                }
+                else
+                {
+                    float t = (float)m_nScaleTime / m_nScaleDuration;
+                    // Ease in and out so the item neither jumps nor stops abruptly.
+                    t = t * t * (3f - 2f * t);
+                    m_fScale = m_fScaleFrom + (m_fScaleTo - m_fScaleFrom) * t;
+                }
+            }
             if (m_nBot != -1)
             {
                 // The layout is rebuilt only when the tired state flips, not every frame.
@@ -43,6 +66,11 @@
         // render
         public override void render()
         {
+            // Nothing to draw while collapsed to zero size.
+            if (m_fScale <= 0f)
+            {
+                return;
+            }
             Vec2D vMid = getScreenPos() + getSize() * 0.5f;
 
             WPGL.glPushMatrix();
@@ -59,7 +87,36 @@
         public void setScale(float fScale)
         {
             // No relayout; takes effect on the next render and mouse event.
+            // Any running scale animation is cancelled so this value sticks.
             m_fScale = fScale;
+            m_fScaleFrom = fScale;
+            m_fScaleTo = fScale;
+            m_nScaleTime = 0;
+            m_nScaleDuration = 0;
+        }
+        /// <summary>
+        /// Eases the scale from its current value to fScale over nDuration, measured in the
+        /// same units as update's nDT. A duration of zero or less applies fScale at once.
+        /// </summary>
+        public void animateScale(float fScale, int nDuration)
+        {
+            if (nDuration <= 0)
+            {
+                setScale(fScale);
+                return;
+            }
+            m_fScaleFrom = m_fScale;
+            m_fScaleTo = fScale;
+            m_nScaleTime = 0;
+            m_nScaleDuration = nDuration;
+        }
+        public bool isScaling()
+        {
+            return m_nScaleTime < m_nScaleDuration;
+        }
+        public float getTargetScale()
+        {
+            return m_fScaleTo;
         }
         public void setBot(int nBot)
         {
@@ -92,5 +149,10 @@
         private bool m_bTired = false;
         private Sprite m_sprite = new Sprite();
         private float m_fScale = 1f;
+        // Scale animation state; no animation runs while m_nScaleTime is not below m_nScaleDuration.
+        private float m_fScaleFrom = 1f;
+        private float m_fScaleTo = 1f;
+        private int m_nScaleTime = 0;
+        private int m_nScaleDuration = 0;
     }
 }
